The gimmick warning window lists the selected party's flagged cards but never says how many there are, so a player facing a scrolling panel can miss some. Let a scene optionally show the total, with wording adjustable in the inspector. Scenes that don't set this up must behave as now.

setWarningCards already works out the number I need: it reads SelectedParty, asks cardLists for GetWarningNum and keeps the result in warningNum. Today that value serves only as the bound of the loop over the cards. The inspector fields around CardObj cover the panel and the card template, and none of them is a place to put a total. CardObj's neighbour WarningCardsParent is a panel inside a scroll area, so a long list can run past what is on screen with nothing to hint at the rest.

I want an optional Text reference plus a format string, both public inspector fields like the ones beside them. Writing the label from warningNum in setWarningCards means the total and the loop bound come from the same variable and cannot disagree. Counting the children of WarningCardsParent would be weaker, because a second call without deleteCards in between leaves an earlier set there. The format defaults to the bare number, which keeps display wording out of the code and lets each scene add its own unit or sentence.

With party index 1 selected and two sprites recorded for it, the present lines set the loop bound to 2 and display no figure. Afterwards the bound is still 2 and an assigned label reads "2", or "Cards: 2" if the format is "Cards: {0}". A sprite recorded twice counts as two, since the label reports the same number the loop uses.

Existing scenes have no label assigned, so the check for a missing reference is what keeps them working unchanged. StageWindow opens the window through SetWindow_Active, which takes no new argument. The label has to sit outside WarningCardsParent, because that panel's children are treated as cards to clean up; I state this on the field. A malformed format would throw before any card is built, which is a scene setup mistake I leave loud. A test should pin the text for two sprites with the default and a custom format, and that an unassigned label raises nothing.

@@ -30,6 +30,16 @@
     /// </summary>
     public GameObject CardObj;
     /// <summary>
+    /// ギミックカードの枚数を表示するテキストです。未設定の場合、枚数は表示しません。
+    /// </summary>
+    // Keep this label outside WarningCardsParent, whose children are destroyed as cards when the
+    // window closes.
+    public Text WarningCountText;
+    /// <summary>
+    /// 枚数の表示形式です。{0}が枚数に置き換わります。
+    /// </summary>
+    public string WarningCountFormat = "{0}";
+    /// <summary>
     /// 各パーティでのギミック使用カードのリストです。
     /// </summary>
     [System.NonSerialized]
@@ -239,6 +249,13 @@
     {
         int partyID = SingletonMonoBehaviour<SceneDataManager>.Instance.PartyData.SelectedParty;
         int warningNum = cardLists.GetWarningNum(partyID);
+        // The label is optional, so scenes without one only show the cards. It gives the same
+        // number the loop below uses, so a sprite added twice counts as two.
+        if (WarningCountText != null)
+        {
+            WarningCountText.text = string.Format(WarningCountFormat, warningNum);
+        }
+
         // Clones are added under WarningCardsParent; calling this twice without deleteCards in
         // between shows a second set.
         for (int i = 0; i < warningNum; i++)
